Opening a payment sheet, or typing in one of its amounts, does more work than it needs to. While the row is loaded, each amount that is filled in recalculates and rewrites all three totals, so intermediate totals are worked out and thrown away. Afterwards, changing one payment also adds up and rewrites the deductions, and the reverse. Loading should settle the totals once, and a later change should cost only what it affects. The sums stay the same. If loading fills in any amount, the form must open with totals matching the loaded amounts, even if the row stores different ones.

The cost sits in f_calc_money and in how often it runs. Seven change handlers, those of devTextEdit11, 8, 9, 10, 13, 15 and 14, all call it, and every call reads all seven Value properties, builds two sums and assigns Text on devTextEdit12, devTextEdit16 and devTextEdit17. The decimal arithmetic is trivial. What adds up is the editor traffic, since assigning text to an editor probably brings formatting, its own notifications and a repaint with it.

The worst moment is opening the form. The load handler calls baselayout1.bindlayoutdata with gd, which presumably puts the row's values into the editors one after the other. Each amount that changes raises its own event, and each event triggers the full calculation on a half-loaded sheet. Every result but the last is wrong for the row and is overwritten almost at once.

Take a row with payments of 1000, 200, 0 and 0 and deductions of 100, 50 and 0, and suppose the editors start at zero, so only the four non-zero amounts raise an event, payments first. The present lines write 1000, 0 and 1000, then 1200, 0 and 1200, then 1200, 100 and 1100, and finally 1200, 150 and 1050. That is 28 value reads and twelve text assignments to arrive at three numbers. If all seven editors raise an event, it is 49 reads and 21 assignments.

With the new lines the same load makes seven reads and three assignments, and it ends on the same 1200, 150 and 1050. The handlers still fire during binding, but f_calc_money only notes that a calculation is due and returns. Once bindlayoutdata comes back, the load handler runs the calculation a single time, on the complete row.

The second cost is ordinary typing. Suppose the user now changes devTextEdit10 from 0 to 5. Today that reads all seven amounts and writes 1205, 150 and 1055, although nothing about the deductions has moved. Under the new lines the payment side is added up again from its four editors, the remembered deduction sum of 150 is reused, and only the payment total and the net are written. That is four reads and two assignments, with the same three figures on screen. A deduction change needs three reads and two assignments.

To do this, the form has to remember the two sums and know which of them is out of date. I keep one decimal per side and one stale mark per side. A payment handler marks the payment side, a deduction handler marks the deduction side, and both then ask for the calculation. The net depends on both, so it is always rewritten.

I considered keeping f_calc_money as it is and merely skipping an assignment when the text already matches. That saves little: during loading most of the intermediate totals really do differ, so they would still be written, and the editors probably ignore an identical value by themselves anyway. I also considered adjusting the sums by the difference between the old and the new amount. That needs a copy of every amount and can drift if one event is ever missed, whereas adding up three or four editors is cheap and cannot drift.

Another possibility is to unhook the seven handlers before binding and hook them up again afterwards. It has the same effect, but it duplicates wiring that belongs to the designer, and it would silently miss an amount editor added later. A single flag checked in the one method that all handlers reach is smaller and harder to get wrong.

The starting state matters. Both stale marks begin as true, so a change event raised while the constructor is still running gets a full calculation, as it does now. The load handler sets both marks again before binding, because the row may bring totals of its own into devTextEdit12 and devTextEdit16. If loading then touches only payments, the calculation afterwards still refreshes the deduction total too, just as the present method does on every call.

If binding raises no amount event at all, the load handler leaves the totals alone. Today nothing is calculated in that case either, and I do not want to put zeros into a sheet that currently opens with blank totals. Both sides remain stale, so the first amount the user enters brings all three totals up to date, which is again what happens now.

There is one visible difference that I accept on purpose. If bindlayoutdata fills the total editors after the amounts, a row whose stored totals disagree with its amounts opens today with the stored figures, and the first change to any amount corrects them. With the calculation placed after binding, such a row opens with the correct sums. If the totals are filled first, today's final calculation already overrides them and nothing changes. Which order applies is a matter for the layout control and still has to be checked. For consistent rows the order does not matter, apart from blank totals possibly showing as computed ones.

An exception during binding must not leave the form permanently ignoring its amounts, so the binding flag is cleared in a finally block. The exception itself still travels up as before. The deferred calculation sits after that block, so it runs only when the row has loaded completely.

Nothing changes for whoever opens the form. The contract list creates it through the parameterless constructor, and that constructor keeps its signature. The handler names and signatures stay too, because the designer wiring most likely refers to them by name. The file's header comment and the comments on the calculation and the handlers describe a full recalculation on every change, so they have to be brought in line.

A test should load the example row and expect 1200, 150 and 1050, ideally while counting changes on devTextEdit17 to confirm a single final write. It should then change one payment and one deduction in turn and check all three figures after each, including a case where the deductions exceed the payments and the net goes negative. Two more cases are worth having: a row whose stored totals are wrong, which must open with the correct sums, and a load that raises no amount event, where the first later change must still refresh both sides.

@@ -2,9 +2,10 @@
  * Edits one payment sheet in a pop-up form. On load, the layout is bound to the grid data gd. The
  * save button writes the row back only when ib_caneditdata is set. The contract-number button
  * opens a contract picker, and a confirmed choice fills the contract and supplier fields. Seven
- * spin editors each rerun f_calc_money when their value changes, and that method refreshes the
- * disabled payment, deduction and net totals. The payment-count editor is not wired to the
- * calculation.
+ * spin editors each ask f_calc_money for new totals when their value changes. That method adds up
+ * only the side that changed, payments or deductions, and refreshes its disabled total and the
+ * net. While the sheet is being loaded it waits, and the totals are worked out once at the end.
+ * The payment-count editor is not wired to the calculation.
  */
 #region
 
@@ -22,6 +23,18 @@
 {
     public partial class cm_contract_fine_edit : F_POPBASE
     {
+        // True while the row is being loaded into the editors.
+        private bool ib_binding;
+        // Set when an amount changed during loading, so the totals are worked out afterwards.
+        private bool ib_calcwaiting;
+        // A stale side is added up again by the next f_calc_money. Both start stale because
+        // nothing has been added up yet.
+        private bool ib_paystale = true;
+        private bool ib_downstale = true;
+        // The sums last written to devTextEdit12 and devTextEdit16.
+        private decimal idc_paysum;
+        private decimal idc_downsum;
+
         #region
 
         public cm_contract_fine_edit()
@@ -35,8 +48,22 @@
 
         private void cm_contract_fine_edit_Load(object sender, EventArgs e)
         {
-            // Passes ib_caneditdata along with gd; the same flag also gates saving below.
-            baselayout1.bindlayoutdata(gd, ib_caneditdata);
+            // Each amount that is filled in raises its own change event, so the totals wait until
+            // the whole row is in. Both sides are stale again because the row may bring totals of
+            // its own.
+            ib_paystale = true;
+            ib_downstale = true;
+            ib_binding = true;
+            try
+            {
+                // Passes ib_caneditdata along with gd; the same flag also gates saving below.
+                baselayout1.bindlayoutdata(gd, ib_caneditdata);
+            }
+            finally
+            {
+                ib_binding = false;
+            }
+            if (ib_calcwaiting) f_calc_money();
            
         }
 
@@ -82,75 +109,92 @@
 
         private void devTextEdit11_EditValueChanged(object sender, EventArgs e)
         {
+            f_pay_changed();
+        }
+
+        private void f_pay_changed()
+        {
+            ib_paystale = true;
             f_calc_money();
         }
 
+        private void f_down_changed()
+        {
+            ib_downstale = true;
+            f_calc_money();
+        }
+
         /// <summary>
-        /// Reads the seven spin values as decimals and writes three results as text: payments,
-        /// deductions, and payments minus deductions. For example, 1000, 200, 0 and 0 give 1200;
+        /// Adds up each stale side, payments or deductions, and writes its total as text, then
+        /// writes payments minus deductions. For example, 1000, 200, 0 and 0 give 1200;
         /// deductions of 100, 50 and 0 give 150; the net is 1050. A negative net is written as is.
+        /// During loading it only notes that a calculation is due.
         /// </summary>
         private void f_calc_money()
         {
-            decimal v_paycont=0;
-            decimal v_paypre = 0;
-            decimal v_preqa = 0;
-            decimal v_payother = 0;
-            decimal v_downpre = 0;
-            decimal v_downqa = 0;
-            decimal v_downother = 0;
-            decimal v_paysum = 0;
-            decimal v_downsum = 0;
-            decimal v_amount = 0;
-            v_paycont =this.devTextEdit11.Value;
-            v_paypre =this.devTextEdit8.Value;
-            v_preqa =this.devTextEdit9.Value;
-            v_payother=this.devTextEdit10.Value;
-            v_downpre=this.devTextEdit13.Value;
-            v_downqa=this.devTextEdit15.Value;
-            v_downother=this.devTextEdit14.Value;
-
-            v_paysum = v_paycont + v_paypre + v_preqa + v_payother;
-            v_downsum = v_downpre + v_downqa + v_downother;
-            // These three editors are disabled in the designer, so the user sees the totals but
-            // cannot type over them.
-            this.devTextEdit12.Text = v_paysum.ToString();
-            this.devTextEdit16.Text = v_downsum.ToString();
-            this.devTextEdit17.Text = (v_paysum-v_downsum).ToString();
+            if (ib_binding)
+            {
+                ib_calcwaiting = true;
+                return;
+            }
+            ib_calcwaiting = false;
+
+            // The three total editors are disabled in the designer, so the user sees the totals
+            // but cannot type over them.
+            if (ib_paystale)
+            {
+                decimal v_paycont = this.devTextEdit11.Value;
+                decimal v_paypre = this.devTextEdit8.Value;
+                decimal v_preqa = this.devTextEdit9.Value;
+                decimal v_payother = this.devTextEdit10.Value;
+                idc_paysum = v_paycont + v_paypre + v_preqa + v_payother;
+                ib_paystale = false;
+                this.devTextEdit12.Text = idc_paysum.ToString();
+            }
+            if (ib_downstale)
+            {
+                decimal v_downpre = this.devTextEdit13.Value;
+                decimal v_downqa = this.devTextEdit15.Value;
+                decimal v_downother = this.devTextEdit14.Value;
+                idc_downsum = v_downpre + v_downqa + v_downother;
+                ib_downstale = false;
+                this.devTextEdit16.Text = idc_downsum.ToString();
+            }
+            this.devTextEdit17.Text = (idc_paysum - idc_downsum).ToString();
 
         }
 
         /// <summary>
-        /// Each amount editor has its own handler, and each one just reruns the whole calculation.
+        /// Each amount editor has its own handler, and each one reports the side it belongs to.
         /// </summary>
         private void devTextEdit8_EditValueChanged(object sender, EventArgs e)
         {
-            f_calc_money();
+            f_pay_changed();
         }
 
         private void devTextEdit9_EditValueChanged(object sender, EventArgs e)
         {
-            f_calc_money();
+            f_pay_changed();
         }
 
         private void devTextEdit10_EditValueChanged(object sender, EventArgs e)
         {
-            f_calc_money();
+            f_pay_changed();
         }
 
         private void devTextEdit13_EditValueChanged(object sender, EventArgs e)
         {
-            f_calc_money();
+            f_down_changed();
         }
 
         private void devTextEdit15_EditValueChanged(object sender, EventArgs e)
         {
-            f_calc_money();
+            f_down_changed();
         }
 
         private void devTextEdit14_EditValueChanged(object sender, EventArgs e)
         {
-            f_calc_money();
+            f_down_changed();
         }
 
 
